Several handlers in GsmNeighborComposer are harder to read than the rules they implement. The handover command handler produces output from two identical calls and looks up the same ARFCN position twice. The dedicated-mode cell change erases the serving ARFCN in two separate branches. Mode handling nests its cases, and a few simple yes/no or either/or decisions are spread over nested blocks. Please simplify these so that each rule is stated once and the real differences between cases stand out. Behaviour must stay exactly the same: same list changes, same checkpoints, same output.

The weakness here is one of shape and not of results. Six spots in this class take a short rule and spread it over more branches than it has outcomes. A reader has to compare branches line by line to learn that they agree, and a maintainer who changes one copy can easily miss the other. I want each rule written once, with no change in what the composer does.

The clearest case is OnHandoverCommandMessage. When the target is found, it calls CellList.EraseArfcn and then CreateInformationElements with msg.UtcTime. When it is not found, it makes the same CreateInformationElements call and nothing else. So the only thing the condition decides is the erase. The comment in the else branch even says that output is produced whether or not the target was erased, which is a sign that the call belongs after the condition and not inside both arms.

The same condition asks CellList.NeighborArfcnList.IndexOf(targetArfcn) twice, once to check for -1 and once to compare with the position of the BSIC. I hold that position in a local, arfcnIndex, and use it for both tests. Nothing in the condition alters the list between the two lookups, so a single lookup gives the same number. It also makes the comparison read as what it is: the BSIC has to sit at the ARFCN's own position.

Two inputs show that this holds. With the target ARFCN at index 3 and its BSIC at index 3, the present lines see 3 != -1 and 3 == 3, erase the ARFCN and then produce output. The new lines set arfcnIndex to 3, pass both tests, erase, and then reach the one output call. With the BSIC at index 5, the present lines fail 5 == 3 and go to the else arm, which only produces output. The new lines skip the erase and reach the same output call.

The check against -1 has to stay. If neither the ARFCN nor the BSIC is in its list, both lookups give -1, and a bare equality test would then be true and call EraseArfcn for a target that is not there. Because the -1 test comes first and the operator short-circuits, the BSIC lookup is still skipped when the ARFCN is missing, just as it is now.

In OnGsmCellChange, the dedicated-mode part has two arms that both end in CellList.EraseArfcn(ie.Value.Arfcn). The only difference is that a change produced by a HandoverCommand takes a checkpoint first. I turn this into one else block with a small inner condition around Checkpoint, followed by a single erase. The question of whether to checkpoint is then separate from the erase, which always happens in dedicated mode.

Order is the thing to protect there. Checkpoint must run before EraseArfcn, because the comment states that the Rollback in OnHandoverFailureMessage should return to the list as it was before the handover. Suppose the list holds ARFCNs 20 and 35 and a handover command moves the serving cell to 35. Today the checkpoint is taken with both entries and then 35 is erased; with the new lines it is the same sequence. For a dedicated change with another origin, neither version checkpoints and both erase 35. I reword the comment so that it covers both origins in one place.

OnModeChange has a positive test for an in-context mode other than NoService, a second test nested inside it, and the erase-everything case left for the else at the bottom. Turned round, it becomes a flat chain: out of context or NoService calls EraseAll, otherwise GsmDedicated calls OnDedicatedMode, otherwise nothing. The negation is the plain one: not (in context and not NoService) equals out of context or NoService.

The overlap I check is an out-of-context IE whose value is GsmDedicated. Today the outer test fails and EraseAll runs, without OnDedicatedMode. In the flat chain the first condition is true because InContext is false, so EraseAll runs and the else-if is never tried. That is why the erase-everything test has to come first. An in-context GsmScanning value matches neither condition and touches nothing, as now, and CreateInformationElements still follows in every case.

IsScanning and EvaluateGsmArfcnBcch are both yes/no answers written as control flow. IsScanning returns true inside an if and false after it, so I return the condition itself. IsNotNullAndIsValid stays on the left, so LatestMode.Value is still not read while LatestMode is null. EvaluateGsmArfcnBcch has three exits over two levels, yet the rule is one sentence: accept the GsmArfcnBcch IE when the stored ARFCN is null or not valid. Written as one expression, the null test precedes the read of IsValid, so a null field still gives true and not an exception. An IE of any other identity still gives false without looking at the field at all.

The last spot is OnGsmServingSignalStrengthSub, where both arms assign CurrentServingSignalStrength and differ only in the value. A conditional expression says directly that the property is always written, with ie.Value when the IE is valid and GsmSignalStrength.InvalidValue otherwise. That the invalid case resets the property matters, so I do not reduce it to an assignment for valid IEs only. Both operands are already assigned to that property today, so the expression should type-check without a cast.

I consider going further and moving shared steps into helper methods, for instance one that erases and then produces output. I decide against it. Each repetition here lies inside a single method, and a helper would hide the order of steps that these handlers depend on. A smaller condition followed by one unconditional call is enough, and it adds no new member to an abstract class that others probably derive from. Signatures and accessibility stay as they are, so such classes need no change.

Since the aim is identical behaviour, tests should pin the cases where a slip would show. For the handover command: matching positions, differing positions, and both target values absent, each with exactly one output. For a dedicated cell change: a checkpoint before the erase when a HandoverCommand is the source, and an erase alone otherwise. For the mode: an out-of-context GsmDedicated IE erases everything. For the ARFCN filter: null, invalid and valid stored values, plus an IE of another identity. All of these should pass on the present code too, which makes them a fair check on the simplification.

@@ -176,16 +176,13 @@
             HandoverInProgress = false;
             LatestMode = ie;
             
-            if (ie.InContext && ie.Value != ModeValue.NoService)
-            {
-                if (ie.Value == ModeValue.GsmDedicated)
-                {
-                    OnDedicatedMode();
-                }
-            }
-            else
+            if (!ie.InContext || ie.Value == ModeValue.NoService)
             {
                 EraseAll();
+            }
+            else if (ie.Value == ModeValue.GsmDedicated)
+            {
+                OnDedicatedMode();
             }
 
             CreateInformationElements(ie.UtcTime);
@@ -234,21 +231,18 @@
                     // dropped for the new cell.
                     CellList.EraseAllCellReselectionParameters();
                 }
-                else if (ie.Value.ProducedBy.IsMessage(MessageIdentity.HandoverCommand))
+                else
                 {
-                    // The checkpoint is taken before the new serving ARFCN is erased from the
-                    // neighbor list, so the Rollback in OnHandoverFailureMessage returns to the
-                    // list as it was before the handover.
-                    CellList.Checkpoint();
+                    // Only a handover command takes a checkpoint. It is taken before the new
+                    // serving ARFCN is erased from the neighbor list, so the Rollback in
+                    // OnHandoverFailureMessage returns to the list as it was before the handover.
+                    if (ie.Value.ProducedBy.IsMessage(MessageIdentity.HandoverCommand))
+                    {
+                        CellList.Checkpoint();
+                    }
 
                     CellList.EraseArfcn(ie.Value.Arfcn);
                 }
-                else
-                {
-                    // Other dedicated-mode cell changes erase the new serving ARFCN without a
-                    // checkpoint.
-                    CellList.EraseArfcn(ie.Value.Arfcn);
-                }
 
                 CreateInformationElements(ie.UtcTime);
             }
@@ -259,12 +253,8 @@
         /// </summary>
         protected bool IsScanning()
         {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestMode) && LatestMode.Value == ModeValue.GsmScanning)
-            {
-                return true;
-            }
-
-            return false;
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestMode) &&
+                LatestMode.Value == ModeValue.GsmScanning;
         }
 
         /// <summary>
@@ -285,14 +275,7 @@
         /// </summary>
         private void OnGsmServingSignalStrengthSub(GsmServingSignalStrengthSub ie)
         {
-            if (ie.IsValid())
-            {
-                CurrentServingSignalStrength = ie.Value;
-            }
-            else
-            {
-                CurrentServingSignalStrength = GsmSignalStrength.InvalidValue;
-            }
+            CurrentServingSignalStrength = ie.IsValid() ? ie.Value : GsmSignalStrength.InvalidValue;
         }
         
         private void OnGsmServingC1(GsmServingC1 ie)
@@ -363,18 +346,15 @@
                 // The target is erased only when its BSIC sits at the same IndexOf position as its
                 // ARFCN. For example, ARFCN at index 3 and BSIC at index 3 is erased, while a BSIC
                 // at index 5 or at -1 is kept.
-                if (CellList.NeighborArfcnList.IndexOf(targetArfcn) != -1 &&
-                    CellList.NeighborBsicList.IndexOf(targetBsic) == CellList.NeighborArfcnList.IndexOf(targetArfcn))
+                var arfcnIndex = CellList.NeighborArfcnList.IndexOf(targetArfcn);
+                if (arfcnIndex != -1 &&
+                    CellList.NeighborBsicList.IndexOf(targetBsic) == arfcnIndex)
                 {
                     CellList.EraseArfcn(targetArfcn);
-
-                    CreateInformationElements(msg.UtcTime);
                 }
-                else
-                {
-                    // Output is produced whether or not the target was erased.
-                    CreateInformationElements(msg.UtcTime);
-                }
+
+                // Output is produced whether or not the target was erased.
+                CreateInformationElements(msg.UtcTime);
             }
         }
 
@@ -417,19 +397,8 @@
         /// </summary>
         private bool EvaluateGsmArfcnBcch(IIdentifiable ie)
         {
-            if (ie.IsInformationElement(InformationElementIdentity.GsmArfcnBcch))
-            {
-                if (m_currentServingBcchArfcn != null)
-                {
-                    return !m_currentServingBcchArfcn.IsValid;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ie.IsInformationElement(InformationElementIdentity.GsmArfcnBcch) &&
+                (m_currentServingBcchArfcn == null || !m_currentServingBcchArfcn.IsValid);
         }
 
         private void OnGsmServingBsic(GsmServingBsic ie)
